In HtpAscending mode a source that stops sending keeps its last levels in the maximum for good. If a console drops out with a channel at full, that channel stays at full whatever the remaining desk sends. We need a switch on the muxer, called HtpSkipsInactive, that makes HtpAscending count only active sources. With it on, levels held by a silent source should fall away the next time any other source sends, and return once that source sends again, even if its data is unchanged. It must be off by default, so existing setups keep today's output.

In HtpAscending mode the muxer takes each address in the calling stream's ChangedAddresses and writes the maximum of DmxData at that address over every entry in _DmxStreams. The comment on that dictionary says that entries are never removed and that silent sources still count. So a source that has gone away holds a floor under every channel it last raised, and no other source can pull those channels below it.

Take a console that sends 10 and 200 on the first two channels and then falls silent, and a desk that sends 100 and 50 afterwards. Under the present lines the output becomes 100 and 200. That is correct while both are alive, but it stays that way however long the console is gone. If the desk later sends 100 and 0, the second channel still reads 200.

Holding the last look is a legitimate wish, though, and it is what callers get today. The panel code feeds MergeDmx and sets MergeType, and the existing checks expect 100 and 200 for just these inputs. I therefore want a switch that defaults to off, and with it off the calculation has to remain what it is: all streams, changed addresses only. A plain bool field gives me that default without any extra line in the constructor.

The obvious minimal step is to filter the query on Active, which the header already describes as the criterion Highest uses to pick its stream. That alone is not enough, because the loop visits only the addresses the caller has changed. Suppose the desk keeps repeating 100 and 50 while the console falls silent. The desk's change set is then probably empty on each repeat, the loop body never runs, and the second channel stays at 200 although the only source left asks for 50.

So the set of contributing sources matters as much as the levels. I remember which streams counted at the previous HtpAscending merge and compare them with the ones that count now. If the two sets differ, I go over every address in the buffer instead of just the changed ones. With that, the first desk call after the console lapses finds a different set and writes 100 and 50.

The same comparison covers the way back. When the console returns with 10 and 200, its own buffer already holds those values, so its change set is again probably empty and a loop over changed addresses would leave the second channel at 50. Because the set grows from the desk alone to both sources, the full pass runs and the channel goes back to 200. A source that joins for the first time also triggers one full pass, which costs a little and does no harm.

I consider dropping lapsed entries from _DmxStreams instead, but I decide against it. Removing a stream throws away its buffer, so a source that later sends only a partial block would come back with the rest of its channels at whatever a fresh stream starts with. It would also reach into the other merge types, which share the dictionary. Leaving the entries alone and choosing among them at merge time keeps the effect inside the HtpAscending branch.

Two details in the selection need care. Max on an empty sequence of bytes throws, so the selection must never come out empty; I always include the calling stream, whatever its Active says, since it has just been written. I also want activity judged once per merge. If the query asked Active again for every address, a source lapsing halfway through could count for the low channels and not for the high ones, so I collect the streams into a set first and use that set throughout.

Flipping the switch while running is a further case. Turning it on should let go of stale levels, and turning it off should bring the silent sources back into the maximum, yet neither may coincide with a changed address. The setter therefore marks a refresh as pending when the value really changes, and the next HtpAscending merge does one full pass and clears the mark. If another merge type is in force at that moment, the mark simply waits. An instance that never touches the switch never has the mark set, so it never takes the full pass.

A full pass should not flood whoever reads Output.ChangedAddresses. The existing check with 10, 200 followed by 100, 50 expects only address 0 as changed, although address 1 is written with its old value of 200, so SetChannel evidently ignores a level that is already there. Going over the whole buffer then reports only the channels that really move.

There is a limit I accept: the muxer has no timer, so nothing is released until some source calls MergeDmx. If every source goes quiet, the output keeps its last levels, and I say so in the property's comment. I also rely on Active being renewed by each write even when the data is identical. That is probably so, but it still has to be checked in DmxStream, because otherwise a source with a static look would be treated as silent.

Tests should pin down the default first: with the switch untouched, a lapsed console still holds 200. With it on, a repeated desk block of 100 and 50 after the lapse should give 100 and 50, and a repeated console block should restore 200 on the second channel. A further case should flip the switch off after a release and expect the old maximum on the next merge. These need a stream that has gone inactive, which probably means waiting out its window unless DmxStream offers a way to control the clock. The header and the dictionary comment both describe silent sources as always counting, so they have to mention the switch too.

@@ -3,8 +3,10 @@
  * block in a per-source DmxStream keyed by source id, then updates Output according to MergeType.
  * None copies the block straight through. Highest copies the whole buffer of the active stream
  * with the largest priority. Ltp copies only the channels the calling source just changed.
- * HtpAscending writes the maximum level across all sources for each changed channel. Only Ltp and
- * HtpAscending clear the source's change set afterwards.
+ * HtpAscending writes the maximum level across all sources for each changed channel. With
+ * HtpSkipsInactive set, only active sources count there, and every channel is recalculated when a
+ * source drops out or comes back. Only Ltp and HtpAscending clear the source's change set
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,25 @@
 
         /// <summary>
         /// Holds one stream per source id. An entry is created on a source's first MergeDmx call
-        /// and is not removed here, so silent sources still count in the HtpAscending maximum.
+        /// and is not removed here, so silent sources still count in the HtpAscending maximum
+        /// unless HtpSkipsInactive is set.
         /// </summary>
         private Dictionary<Guid, DmxStream> _DmxStreams;
         private DmxMergeMethod _MergeType;
 
         DmxStream _Output;
+
+        private bool _HtpSkipsInactive;
+
+        /// <summary>
+        /// Set when HtpSkipsInactive changes, so the next HtpAscending merge covers all channels.
+        /// </summary>
+        private bool _HtpRefreshPending;
+
+        /// <summary>
+        /// The streams that counted in the previous HtpAscending merge.
+        /// </summary>
+        private HashSet<DmxStream> _HtpSources;
 
         #endregion
 
@@ -35,6 +50,7 @@
         {
             _DmxStreams = new Dictionary<Guid, DmxStream>();
             _Output = new DmxStream();
+            _HtpSources = new HashSet<DmxStream>();
             MergeType = DmxMergeMethod.Highest;
         }
 
@@ -46,6 +62,21 @@
         {
             get { return _MergeType; }
             set { _MergeType = value; }
+        }
+
+        /// <summary>
+        /// When true, HtpAscending ignores sources that are no longer active. Their levels are
+        /// released on the next MergeDmx call of any other source; if nobody sends, Output keeps
+        /// its previous levels. The default is false: silent sources hold their last levels.
+        /// </summary>
+        public bool HtpSkipsInactive
+        {
+            get { return _HtpSkipsInactive; }
+            set
+            {
+                _HtpRefreshPending |= value != _HtpSkipsInactive;
+                _HtpSkipsInactive = value;
+            }
         }
 
         #endregion
@@ -97,11 +128,19 @@
                 case DmxMergeMethod.HtpAscending:
                     if (_DmxStreams.Count() > 0)
                     {
-                        foreach (var address in stream.ChangedAddresses)
+                        var sources = SelectHtpSources(stream);
+                        IEnumerable<int> addresses = stream.ChangedAddresses;
+                        if (TrackHtpSources(sources))
                         {
-                            // Takes the highest level each changed channel has across all sources,
-                            // active or not.
-                            _Output.SetChannel(address, (from item in _DmxStreams.Values select item.DmxData[address]).Max());
+                            // A source that drops out or comes back affects channels the caller
+                            // did not change, so all of them are recalculated.
+                            addresses = Enumerable.Range(0, stream.DmxData.Count());
+                        }
+                        foreach (var address in addresses)
+                        {
+                            // Takes the highest level the channel has across the sources that
+                            // count: all of them, or only the active ones with HtpSkipsInactive.
+                            _Output.SetChannel(address, (from item in sources select item.DmxData[address]).Max());
                         }
                         stream.ResetChanges();
                     }
@@ -111,6 +150,34 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the streams that count in the HtpAscending maximum. The calling stream has just
+        /// been written and always counts, so the result is never empty.
+        /// </summary>
+        private HashSet<DmxStream> SelectHtpSources(DmxStream caller)
+        {
+            if (!_HtpSkipsInactive)
+            {
+                return new HashSet<DmxStream>(_DmxStreams.Values);
+            }
+            return new HashSet<DmxStream>(_DmxStreams.Values.Where(item => item == caller || item.Active));
+        }
+
+        /// <summary>
+        /// Remembers the counting streams and returns true if all channels must be recalculated.
+        /// </summary>
+        private bool TrackHtpSources(HashSet<DmxStream> sources)
+        {
+            bool recalculate = _HtpRefreshPending || (_HtpSkipsInactive && !sources.SetEquals(_HtpSources));
+            _HtpRefreshPending = false;
+            _HtpSources = sources;
+            return recalculate;
+        }
+
+        #endregion
+
         public DmxStream Output { get { return _Output; } }
     }
 }
